Portrait downloads get one chance today. If the file server cannot be reached or a transfer fails, the patient is logged and dropped. The portrait then stays missing until something queues that patient again and restarts the worker. Asking for the same patient twice before the worker reaches it also downloads the same file twice and raises the completion notice twice.

A failed portrait should be tried again a few more times, shortly afterwards, before the downloader gives up. A portrait path that is already waiting should not be queued a second time. Term must still leave nothing behind.

Today the downloader keeps a plain queue of PatientInfoModel objects. ProcessDownloadingQueue dequeues one under the lock and opens a fresh OneClickFileServerProvider. It then either logs a failure, when Initialize returns false or ReceiveFile returns false, or raises OneClickFileDownloadCompletedEvent. In every case it returns true, and the patient is gone from the queue. Nothing remembers that the attempt failed. A short network hiccup at the moment the worker picks a patient therefore leaves the portrait missing. It only comes back if a caller later runs AddPatient for that patient, and after the idle exit StartImageDownloadQueueThread has to be called again as well.

The second gap is in AddPatient. It checks only whether the portrait file already exists with at least one byte, and then it enqueues. Two requests for the same patient arrive easily, for example when the current patient is selected twice in quick succession. Both are queued, the file is fetched twice, and the completion event fires twice for the same portrait. The second download is pure waste, and it writes into a file whose first download has already finished.

I want both fixed in one pass, because both turn on the same idea. A waiting request has to carry more than the patient. It needs to know how many attempts it has had and when it may run next, and AddPatient needs to ask whether a request for the same portrait path is already waiting. The queue element therefore becomes a small private nested class, PendingDownload. It holds the PatientInfoModel, an AttemptCount and a NextAttemptTime. _downloadingQueue is private, so changing its element type affects nothing outside the class.

I also change the container from a Queue to a List. A retried request must not block fresh requests behind it while it waits out its delay, so the worker has to pick the first entry whose NextAttemptTime has passed, not simply the head. With a Queue that means rotating entries in and out. With a List it is one FindIndex and a RemoveAt under the existing lock. Fresh requests are added with NextAttemptTime set to DateTime.MinValue, so they are always due, and arrival order is kept for them. A retried request goes to the end of the list with a later due time. The lock object stays the same list instance, so AddPatient, Term and the worker still serialize on the same thing.

Two constants govern the retries. MAX_DOWNLOAD_ATTEMPTS is 3 and counts the first attempt. DOWNLOAD_RETRY_DELAY_MS is 500. I keep the delay short on purpose. The worker already ends itself after about a second of empty passes, and callers check IsStopDownloading to decide whether to restart it. Long retry gaps would keep a thread alive for a long time on behalf of a server that is down. Three attempts half a second apart cover a brief outage without turning the worker into a long-running poller.

The retry decision lives in a new ScheduleRetry method. The download block tracks a local isDownloaded flag, which is set only on the branch that raises the completion event. After the using block disposes the provider, a false flag hands the request to ScheduleRetry. That method gives up once AttemptCount has reached MAX_DOWNLOAD_ATTEMPTS and logs one extra line saying how many attempts were made. The existing failure messages stay word for word and are still logged for each failed attempt. The extra line uses the same Logger._OutputErrorMsg call with format arguments, and I expect its params signature to accept a third argument. ScheduleRetry also does not put a request back when another request for the same path arrived while this one was running. That keeps the no-duplicates rule intact.

The worker loop needs a change too. Right now any false result from ProcessDownloadingQueue counts as an idle pass, and after 100 of them the thread stops. With retries, a false result can mean that requests are waiting but none is due yet. Counting those passes as idle would only happen to work because 500 ms is below the idle limit. Worse, if the thread exits while a retry is still in the list, that retry is stranded until someone restarts the worker. So when ProcessDownloadingQueue returns false and HasPendingDownloads says the list is not empty, the loop sleeps the same 10 ms and resets _downloadIdleCount to 0. When the list really is empty, it falls into the old idle branch with the old limit of 100 passes. I update the comments on _downloadIdleCount and on the loop so they describe the new meaning of a false result.

Term needs one ordering change. Today it clears the queue and then stops the thread. With retries there is a window in which the worker has just failed a download and calls ScheduleRetry after Term has already cleared the list. The request would then be left behind in a downloader that has been terminated. If the next start reused the object, it would be processed. Term should therefore stop and join the thread first, and clear the list afterwards. StopImageDownloadQueueThread sets IsStopDownloading and joins, so once it returns the worker can no longer add to the list. The loop still checks the flag between passes, so a download in progress finishes first, exactly as the comment on the Join already says. If the thread reference is null, Stop returns at once and the clear still runs.

AddPatient keeps its early returns for a null patient, an empty PortraitID or an empty portrait path. The file check moves into a small static IsPortraitSynchronized helper with the same condition: the file exists and its Length is greater than 0. The duplicate test compares PortraitImageFilePath with StringComparison.OrdinalIgnoreCase, since these are local file paths and differing case names the same file. I compare on the path rather than on the patient ID, because the path is what actually gets written. Two different model instances for the same patient share that path, and System.Linq is already imported for Any. The comment about enqueueing not starting the worker stays true and stays as it is.

One example. A patient with an empty portrait file is added while the file server refuses connections. Under the current lines, Initialize fails once and the message is logged once. The patient is dropped, and after about 1000 ms of empty passes IsStopDownloading becomes true. Under the new lines, the first attempt fails and the request goes back with a due time 500 ms later. The loop waits without counting idle passes, then runs the second attempt, then a third about 500 ms after that. After that third failure the give-up line is logged. Only then do idle passes start counting toward the usual exit. If the server comes back before the second attempt, that attempt succeeds and the completion event fires once.

A second example. AddPatient is called twice with the same model before the worker wakes. Today the queue holds two entries, and the provider connects twice and raises OneClickFileDownloadCompletedEvent twice. With the change the second call sees the waiting request for the same path and returns, so there is one download and one event. Callers will notice this fewer-events behaviour, and the task asks for it. Everything else a caller sees stays the same. The constructor, Init, StartImageDownloadQueueThread, IsStopDownloading and the event signature are unchanged. The existing test path, where one patient is added and downloads successfully and the test waits for IsStopDownloading, goes exactly as before because a success never enters the retry path.

The exception handler is untouched. If the provider throws, the request being processed is lost as before. The handler clears _isDownloading and stops the thread. Any retries still in the list wait for the next StartImageDownloadQueueThread, which is the same rule that already applies to fresh requests after an idle exit.

Tests should pin down four things. A failing server produces exactly MAX_DOWNLOAD_ATTEMPTS attempts and then a stop. A server that fails once and then serves the file raises the event exactly once. Adding the same patient twice yields one event. Term called during a pending retry leaves the downloader with nothing queued, so a later start downloads nothing for that patient.

@@ -1,10 +1,12 @@
 /*
  * Downloads missing patient portrait images from the file server on a background thread.
- * AddPatient queues a patient only when its portrait file is absent or empty. The thread takes one
- * patient per pass, opens a new OneClickFileServerProvider to ServerIP, receives the file into the
- * patient's portrait path and raises OneClickFileDownloadCompletedEvent on success. Init must
- * succeed first so that ServerIP holds a resolved address. The thread stops itself after about a
- * second without work, and Term empties the queue and joins the thread.
+ * AddPatient queues a patient only when its portrait file is absent or empty and no request for the
+ * same portrait path is already waiting. The thread takes one due request per pass, opens a new
+ * OneClickFileServerProvider to ServerIP, receives the file into the patient's portrait path and
+ * raises OneClickFileDownloadCompletedEvent on success. A failed attempt is put back with a short
+ * delay until MAX_DOWNLOAD_ATTEMPTS attempts have been made. Init must succeed first so that
+ * ServerIP holds a resolved address. The thread stops itself after about a second without work,
+ * but not while retries are still waiting, and Term joins the thread and then empties the queue.
  */
 using OneClickMini.Defines;
 using OneClickMini.Foundation;
@@ -31,14 +33,35 @@
         /// </summary>
         private bool _isDownloading = false;
         /// <summary>
-        /// Counts empty passes of the worker loop; at 100 the loop ends, and
-        /// StopImageDownloadQueueThread sets it back to 0.
+        /// Counts empty passes of the worker loop; at 100 the loop ends. Passes that only wait for a
+        /// retry set it back to 0, and so does StopImageDownloadQueueThread.
         /// </summary>
         private int _downloadIdleCount = 0;
         private const int ONE_VISIOIN_FILE_SERVER_PORT = 19136;
+        /// <summary>
+        /// Total number of attempts, the first one included, made for one portrait before it is dropped.
+        /// </summary>
+        private const int MAX_DOWNLOAD_ATTEMPTS = 3;
+        /// <summary>
+        /// Wait in milliseconds before a failed portrait is tried again.
+        /// </summary>
+        private const int DOWNLOAD_RETRY_DELAY_MS = 500;
 
         private ManualResetEvent _downloadingQueueResetEvent = new ManualResetEvent(true);
-        private volatile Queue<PatientInfoModel> _downloadingQueue = new Queue<PatientInfoModel>();
+        /// <summary>
+        /// Waiting requests in arrival order; a retried request goes to the end with a later due time.
+        /// </summary>
+        private volatile List<PendingDownload> _downloadingQueue = new List<PendingDownload>();
+
+        /// <summary>
+        /// One waiting portrait download with its attempt count and the earliest time it may run.
+        /// </summary>
+        private class PendingDownload
+        {
+            public PatientInfoModel PatientInfo { get; set; }
+            public int AttemptCount { get; set; }
+            public DateTime NextAttemptTime { get; set; }
+        }
 
         // properties..
         public string ServerIP { get; set; }
@@ -75,12 +98,14 @@
         /// </summary>
         public void Term()
         {
+            // The thread is joined first so that a failed download cannot put its retry back into
+            // the queue after it has been emptied.
+            this.StopImageDownloadQueueThread();
+
             if(this._downloadingQueue != null)
             {
                 lock (this._downloadingQueue) this._downloadingQueue.Clear();
             }
-
-            this.StopImageDownloadQueueThread();
         }
 
         /// <summary>
@@ -94,10 +119,9 @@
                 return;
             }
 
-            System.IO.FileInfo info = new System.IO.FileInfo(patientInfo.PortraitImageFilePath);
             // A file that exists and has at least one byte counts as already synchronized, while a
             // zero-length file is queued again for download.
-            if(info.Exists == true && 0 < info.Length)
+            if(IsPortraitSynchronized(patientInfo.PortraitImageFilePath) == true)
             {
                 return;
             }
@@ -105,7 +129,48 @@
             // Enqueueing does not start the worker: StartImageDownloadQueueThread must have been
             // called, and after an idle exit it must be called again before this item is
             // processed.
-            lock (this._downloadingQueue) this._downloadingQueue.Enqueue(patientInfo);
+            lock (this._downloadingQueue)
+            {
+                // A request for the same portrait path that is still waiting, including one that
+                // waits for a retry, already covers this patient.
+                if(this.ContainsPortraitPath(patientInfo.PortraitImageFilePath) == true)
+                {
+                    return;
+                }
+
+                this._downloadingQueue.Add(new PendingDownload
+                {
+                    PatientInfo = patientInfo,
+                    AttemptCount = 0,
+                    NextAttemptTime = DateTime.MinValue,
+                });
+            }
+        }
+
+        /// <summary>
+        /// 환자사진 파일이 이미 존재하고 내용이 있는지 확인함
+        /// </summary>
+        private static bool IsPortraitSynchronized(String portraitImageFilePath)
+        {
+            System.IO.FileInfo info = new System.IO.FileInfo(portraitImageFilePath);
+            return info.Exists == true && 0 < info.Length;
+        }
+
+        /// <summary>
+        /// 같은 사진 경로에 대한 요청이 대기 중인지 확인함 (호출하는 쪽에서 lock을 잡고 있어야 함)
+        /// </summary>
+        private bool ContainsPortraitPath(String portraitImageFilePath)
+        {
+            return this._downloadingQueue.Any(pending =>
+                String.Equals(pending.PatientInfo.PortraitImageFilePath, portraitImageFilePath, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// 다운로드 대기열에 남아 있는 요청이 있는지 확인함
+        /// </summary>
+        private bool HasPendingDownloads()
+        {
+            lock (this._downloadingQueue) return this._downloadingQueue.Count > 0;
         }
 
 
@@ -150,12 +215,19 @@
             {
                 while(this.IsStopDownloading == false)
                 {
-                    // A false result means nothing was taken because the queue was empty or the
-                    // busy flag was set; a processed item, even a failed one, returns true and
-                    // skips the idle wait.
+                    // A false result means nothing was taken because the queue was empty, held only
+                    // requests whose retry time has not come, or the busy flag was set; a processed
+                    // item, even a failed one, returns true and skips the idle wait.
                     if(this.ProcessDownloadingQueue() == false)
                     {
-                        if(_downloadIdleCount < 100)
+                        if(this.HasPendingDownloads() == true)
+                        {
+                            // Only requests waiting for their retry time remain, so the thread keeps
+                            // waiting without counting the pass as idle.
+                            _downloadIdleCount = 0;
+                            Thread.Sleep(10);
+                        }
+                        else if(_downloadIdleCount < 100)
                         {
                             // 대기열이 비어 있으면 잠시 기다림 (약 1초 동안 새 요청이 없으면 종료)
                             _downloadIdleCount++;
@@ -202,17 +274,32 @@
             _isDownloading = true;
 
                 // 환자사진 다운로드 요청
-                PatientInfoModel patientInfo;
-                // The count is checked again under the same lock that AddPatient and Term use, and
-                // the result is null if the queue was emptied after the unlocked check above.
-                lock (this._downloadingQueue) patientInfo = this._downloadingQueue.Count > 0 ? this._downloadingQueue.Dequeue() : null;
-                if(patientInfo == null)
+                // The earliest waiting request whose retry time has come is taken under the same lock
+                // that AddPatient and Term use; the result is null if the queue was emptied after the
+                // unlocked check above or every request still waits for its retry time.
+                PendingDownload pending = null;
+                lock (this._downloadingQueue)
+                {
+                    DateTime now = DateTime.Now;
+                    int index = this._downloadingQueue.FindIndex(item => item.NextAttemptTime <= now);
+                    if(index >= 0)
+                    {
+                        pending = this._downloadingQueue[index];
+                        this._downloadingQueue.RemoveAt(index);
+                    }
+                }
+                if(pending == null)
                 {
                     _isDownloading = false;
                     return false;
                 }
 
-                // A new provider, and so a new connection, is made for each patient and disposed
+                PatientInfoModel patientInfo = pending.PatientInfo;
+                pending.AttemptCount++;
+
+                bool isDownloaded = false;
+
+                // A new provider, and so a new connection, is made for each attempt and disposed
                 // when the block ends, whether or not the transfer worked.
                 using(OneClickFileServerProvider oneFileServerProvider = new OneClickFileServerProvider())
                 {
@@ -228,7 +315,8 @@
                         String serverFileName = String.Format("1PMS10_{0}", patientInfo.PortraitID);
 
                         // The server name is a fixed prefix followed by the portrait ID. A false
-                        // result is only logged, and no completion event is raised.
+                        // result is logged and left to the retry handling below, and no completion
+                        // event is raised.
                         if (oneFileServerProvider.ReceiveFile(localFilePath, serverFileName, patientInfo) == false)
                         {
                             Logger._OutputErrorMsg("환자 {0}({1})에 대한 환자사진을 다운로드하지 못하였습니다.", 
@@ -236,6 +324,8 @@
                         }
                         else
                         {
+                            isDownloaded = true;
+
                             // 다운로드 완료되었음을 통보함
                             if (this.OneClickFileDownloadCompletedEvent != null)
                             {
@@ -245,8 +335,39 @@
                     }
                 }
 
+                // A failed attempt, whether the connection or the transfer failed, is tried again later.
+                if(isDownloaded == false)
+                {
+                    this.ScheduleRetry(pending);
+                }
+
                 _isDownloading = false;
                 return true;
             }
+
+        /// <summary>
+        /// 다운로드에 실패한 요청을 잠시 후 다시 시도하도록 대기열 끝에 되돌림
+        /// </summary>
+        private void ScheduleRetry(PendingDownload pending)
+        {
+            PatientInfoModel patientInfo = pending.PatientInfo;
+            if(MAX_DOWNLOAD_ATTEMPTS <= pending.AttemptCount)
+            {
+                Logger._OutputErrorMsg("환자 {0}({1})에 대한 환자사진 다운로드를 {2}회 시도한 후 중단합니다.",
+                    patientInfo.Name, patientInfo.ID, pending.AttemptCount);
+                return;
+            }
+
+            pending.NextAttemptTime = DateTime.Now.AddMilliseconds(DOWNLOAD_RETRY_DELAY_MS);
+            lock (this._downloadingQueue)
+            {
+                // A new request for the same portrait path may have arrived while this one was
+                // running; that request already covers the retry.
+                if(this.ContainsPortraitPath(patientInfo.PortraitImageFilePath) == false)
+                {
+                    this._downloadingQueue.Add(pending);
+                }
+            }
+        }
         }
 }
